The select area has a search text and a filter, and both start in a neutral state. Once either has been changed, the view model cannot tell the view that the area is narrowed, and it offers no single way back. Someone facing a short or empty list has to undo the text and the filter separately, and may not notice that one is still active. The view should be able to bind to whether anything is narrowing the area, and to one action that returns both inputs to their starting values, available only when there is something to clear.

The select area keeps two inputs as observable fields: selectQuery, which starts as an empty string, and selectFilter, which starts at "all". The toolkit turns each into a property that announces its own change and nothing more. Whether the area as a whole has moved away from its starting state is a fact about both values together, and neither declaration expresses it. A view would have to combine two bindings and know the literal "all" to work it out, and it would need that literal again to put things back.

I want one derived flag and one command, both beside the fields they depend on. The flag, IsSelectNarrowed, is true when the query is not empty or the filter is not the starting one. The command, ClearSelectNarrowing, uses the flag as its CanExecute condition, so a button bound to the command disables itself without a second rule. Both fields then have to announce the flag through NotifyPropertyChangedFor and refresh the command through NotifyCanExecuteChangedFor. Without the first, a bound label would go stale; without the second, the button would.

The starting filter would now be needed in three places: the field initializer, the comparison and the reset. I give it a private constant, SelectFilterAtStart, holding "all", so the three cannot drift apart. The field still begins with exactly the same value, and the existing remark that the filter starts at "all" remains true. I keep the constant private because a view has no need for it once the flag and the command exist.

Some values show the difference. With the query "letters" and the filter "all", the present code only announces SelectQuery when the text arrives. With the new lines IsSelectNarrowed also becomes true and the command becomes available; running it sets the query to "" and leaves the filter at "all", after which the flag is false again. With an empty query and some other filter, say "photos", the flag is true because of the filter alone, and clearing brings back "all". In the starting state the flag is false and the command cannot run.

A query of only spaces needs a decision. I count it as narrowed, using IsNullOrEmpty rather than the whitespace variant. I have not checked whether the search trims its text, but the spaces are still sitting in the box, and a clear button that refuses to remove them would be odd. A null query counts as empty. A null filter, which a selection control could conceivably push through a binding, counts as different from the start, so the command can repair it. The filter comparison is ordinal because "all" reads as a key and not as display text.

The reset goes through the generated properties and not the fields, so bindings refresh and any change handling attached to those properties probably runs just as it does when a person edits the inputs. Clearing both therefore produces two changes in sequence, and for a moment the query is empty while the old filter is still set. If a list is rebuilt on each change, it may be rebuilt twice. I accept that, since writing the fields directly would mean raising every notification by hand.

Existing users of the view model should see little. SelectQuery and SelectFilter keep their names, types and starting values, though changing either now raises one further PropertyChanged for the flag. The main window tests the changed property's name against names such as ChartsShow and WorldsKey, and the new name matches neither of those. RelayCommand needs the toolkit's Input namespace, and the opening comment, which speaks only of state, should mention the command too.

A test should pin down that a fresh view model is not narrowed and its command cannot execute; that changing either input alone raises PropertyChanged for the flag and CanExecuteChanged on the command; and that executing it with both inputs changed leaves "" and "all". A case with a query of spaces would fix the whitespace decision. The button or hint itself still has to be bound in the view, which is separate work.

@@ -2,12 +2,14 @@
  * Holds the bindable state of the main view model for the publish, records, select, settings,
  * invite and two-step sign-in areas as plain fields. The CommunityToolkit source generator turns
  * each [ObservableProperty] field into a public property whose setter raises PropertyChanged only
- * when the new value differs from the old one.
+ * when the new value differs from the old one. The select area also carries the command that puts
+ * its query and filter back to their starting values, next to the fields it resets.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Pelnevik.Legacy.Contracts;
 
 namespace Pelnevik.Legacy.App.ViewModels;
@@ -96,13 +98,43 @@
     // ------------------------------------------------------------------
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSelectNarrowed))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSelectNarrowingCommand))]
     private string selectQuery = "";
 
     /// <summary>
     /// The select filter starts at "all".
     /// </summary>
     [ObservableProperty]
-    private string selectFilter = "all";
+    [NotifyPropertyChangedFor(nameof(IsSelectNarrowed))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSelectNarrowingCommand))]
+    private string selectFilter = SelectFilterAtStart;
+
+    /// <summary>
+    /// The filter the select area starts with and goes back to when it is cleared.
+    /// </summary>
+    private const string SelectFilterAtStart = "all";
+
+    /// <summary>
+    /// The query or the filter differs from its starting value, so the select area may be showing
+    /// only part of what it has. A query of nothing but spaces counts too, since it still sits in
+    /// the text box and can be cleared.
+    /// </summary>
+    public bool IsSelectNarrowed =>
+        !string.IsNullOrEmpty(SelectQuery)
+        || !string.Equals(SelectFilter, SelectFilterAtStart, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Puts the query and the filter back to their starting values. Both go through the generated
+    /// properties, so bindings refresh just as they do when the inputs are changed by hand. The
+    /// generated command can run only while there is something to clear.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSelectNarrowed))]
+    private void ClearSelectNarrowing()
+    {
+        SelectQuery = "";
+        SelectFilter = SelectFilterAtStart;
+    }
 
     [ObservableProperty]
     private string selectEmpty;
